AxisOrientation, PlaneNormalOrientation, RotationDirection and Sense each describe a choice between two values, but they offer no way to get from one value to the other. Code that has to flip a direction must spell out the comparison itself or do arithmetic on the underlying integer, and both approaches quietly accept a number that is not a member of the enum.

Callers should be able to call Opposite() on a value of any of these four enums and get the other member. A value that is not a member should be rejected with an InvalidEnumArgumentException. The enums themselves must not change.

The four enums AxisOrientation, PlaneNormalOrientation, RotationDirection and Sense are bare pairs of values: Horizontal and Vertical, Inward and Outward, RightHand and LeftHand, Forward and Reverse. In each of them the second member has the value 1, and nothing accompanies the enum that relates the two members. Reversing a direction is the natural operation on such a pair, so every caller that needs it has to write that operation for itself.

A caller has two obvious ways to do this today, and both are weak. The first is a conditional such as s == Sense.Forward ? Sense.Reverse : Sense.Forward, which is correct for the two members but turns every other number into Forward. The second is a cast, (Sense)(1 - (int)s), which depends on the numeric values and is hard to read. C# allows any integer to be cast to an enum, so an undefined value can reach either form, for example from a bad conversion, and neither form reports it.

I want the operation to sit next to each enum, under one name, so that it reads the same way for all four types. A C# enum cannot contain methods, so the way to make value.Opposite() work is an extension method in a static class. Each enum gets its own small class, SenseExtensions for Sense and so on, placed directly after the enum. That keeps the pairing of the members beside their definition, where someone who changes the enum will see it. A single class for all four would work equally well for callers, but it would separate the pairing from the values it describes.

I also consider one generic method that flips any two-valued enum through its integer value. I reject it because it would be offered on enums where an opposite has no meaning, and because it would have to box or convert the value to do the arithmetic. Four explicit methods name the members they exchange, and the compiler checks those names and the return type.

Each method first tests whether the argument is one of the two members and otherwise throws InvalidEnumArgumentException from System.ComponentModel. That exception is made for this case: it takes the parameter name, the invalid integer and the enum type, so the message identifies the bad value. I prefer it to returning the argument unchanged, because a caller that asks for the opposite and gets the same value back has no sign that anything went wrong. After the test, a single conditional is enough, since only two values remain.

Two inputs show the difference. For Sense.Forward the handwritten conditional gives Sense.Reverse, and Sense.Forward.Opposite() gives the same result, so a caller can switch over without a change in behaviour. For (Sense)5 the conditional gives Sense.Forward and the cast gives (Sense)(-4), both without complaint, whereas ((Sense)5).Opposite() throws and names sense as the argument and 5 as the value. The other three enums behave in the same way with their own members.

Existing callers should be unaffected, because the members, their numeric values and the Serializable attribute on each of the four enums are left alone: the new classes only stand beside the enums. The one compile-time risk is a name clash, if the program already has a class with one of the four new names in this namespace, or another Opposite extension for one of these types. That is unlikely, but it still has to be checked with a full build.

A test should call Opposite() on both members of each enum and compare the result with the expected member by name, which gives eight cases. It should also confirm that applying the method twice returns the starting value, since that is what makes the result an opposite. Finally, it should pass a value outside each enum, such as 5 and -1, and expect InvalidEnumArgumentException with the right ParamName, so that nobody later simplifies the check away.

@@ -58,6 +58,18 @@
         Vertical=1, 
 
     };
+
+    /// <summary> Helper methods for <see cref="AxisOrientation">AxisOrientation</see> </summary>
+    public static class AxisOrientationExtensions
+    {
+        /// <summary> Returns Vertical for Horizontal and Horizontal for Vertical; any other value is rejected. </summary>
+        public static AxisOrientation Opposite(this AxisOrientation orientation)
+        {
+            if (orientation != AxisOrientation.Horizontal && orientation != AxisOrientation.Vertical)
+                throw new InvalidEnumArgumentException("orientation", (int)orientation, typeof(AxisOrientation));
+            return orientation == AxisOrientation.Horizontal ? AxisOrientation.Vertical : AxisOrientation.Horizontal;
+        }
+    }
 
     /// <summary> Type of parameter for specifying a point on a
     /// curve Created in NX4.0.0.
@@ -937,6 +949,18 @@
 
     };
 
+    /// <summary> Helper methods for <see cref="PlaneNormalOrientation">PlaneNormalOrientation</see> </summary>
+    public static class PlaneNormalOrientationExtensions
+    {
+        /// <summary> Returns Outward for Inward and Inward for Outward; any other value is rejected. </summary>
+        public static PlaneNormalOrientation Opposite(this PlaneNormalOrientation orientation)
+        {
+            if (orientation != PlaneNormalOrientation.Inward && orientation != PlaneNormalOrientation.Outward)
+                throw new InvalidEnumArgumentException("orientation", (int)orientation, typeof(PlaneNormalOrientation));
+            return orientation == PlaneNormalOrientation.Inward ? PlaneNormalOrientation.Outward : PlaneNormalOrientation.Inward;
+        }
+    }
+
     /// <summary>
     /// Specifies whether the system should use RightHand rotation rule or LeftHand rotation rule for computing rotated
     /// coordinate system.
@@ -957,6 +981,18 @@
 
     };
 
+    /// <summary> Helper methods for <see cref="RotationDirection">RotationDirection</see> </summary>
+    public static class RotationDirectionExtensions
+    {
+        /// <summary> Returns LeftHand for RightHand and RightHand for LeftHand; any other value is rejected. </summary>
+        public static RotationDirection Opposite(this RotationDirection direction)
+        {
+            if (direction != RotationDirection.RightHand && direction != RotationDirection.LeftHand)
+                throw new InvalidEnumArgumentException("direction", (int)direction, typeof(RotationDirection));
+            return direction == RotationDirection.RightHand ? RotationDirection.LeftHand : RotationDirection.RightHand;
+        }
+    }
+
     /// <summary>
     /// Specifies the allowed types of collectors.
     /// Created in NX3.0.0.
@@ -1021,6 +1057,18 @@
 
     };
 
+    /// <summary> Helper methods for <see cref="Sense">Sense</see> </summary>
+    public static class SenseExtensions
+    {
+        /// <summary> Returns Reverse for Forward and Forward for Reverse; any other value is rejected. </summary>
+        public static Sense Opposite(this Sense sense)
+        {
+            if (sense != Sense.Forward && sense != Sense.Reverse)
+                throw new InvalidEnumArgumentException("sense", (int)sense, typeof(Sense));
+            return sense == Sense.Forward ? Sense.Reverse : Sense.Forward;
+        }
+    }
+
     /// <summary>
     /// Specifies the three coordinate axes.
     /// Created in NX3.0.0.
